The shared LstColorPicker list is meant to give each period one RS value, but it is a bare list of ColorPicker structs. Adding a period that is already there leaves two entries, and a lookup by name keeps finding the older value. Changing a value means removing and adding, which moves the period to the end. Callers need to set, read and remove a period's value by name, and to load a whole set at once, with one entry per period and its position kept. Existing use of the list and of ColorPicker must keep working.

LstColorPicker hands out a plain List<ColorPicker>, and each ColorPicker pairs a PeriodName with an RSValue. Equality on ColorPicker looks at the name only, so the type already treats the period name as a key and the RS value as the data behind it. The list does not follow that idea. It is an ordinary sequence, and whoever uses it has to maintain the key rule by hand.

The first weakness is Add. List<T>.Add never calls Equals, so it accepts a second entry for a period that is already present. Suppose the list holds ("D", 40.0) and ("W", 55.0), and a caller adds ("D", 70.0) to change the daily value. The list now has three entries. IndexOf for a ColorPicker named "D" returns 0, so a reader that goes through it gets 40.0, and the new value is there but is never found that way.

The second weakness is that ColorPicker is a struct with settable properties. Writing LstColorPicker[0].RSValue = 70.0 does not compile, because the list indexer returns a copy. A caller that wants to change a value has to copy the entry, alter the copy and store it back by index, or else remove the entry and add another. The remove-and-add route on the same two entries gives ("W", 55.0) followed by ("D", 70.0), so changing a value also changes the order.

Reading has its own awkwardness. To ask for the value of "D", a caller builds a probe ColorPicker with a meaningless RSValue, calls IndexOf, checks for -1 and then indexes the list. That works only because Equals ignores RSValue, which is easy to forget when reading the calling code. A lookup that takes the period name and says whether it found anything states the intent directly.

So I want four operations next to the list: SetRSValue, TryGetRSValue, RemoveRSValue and ReplaceRSValues. They belong in SAConstants because lstColorPicker is a private field there and the list is shared by every reader. If each caller carried its own helper, the rule for duplicates would probably drift between them, and all of them would still be working on the same list.

The obvious alternative is a Dictionary<string, double>, which would enforce unique names by construction. It would change the type of LstColorPicker, though, and code that adds to or enumerates that property would stop compiling. It also makes no promise about enumeration order, and it rejects a null key, while ColorPicker equality accepts two null names as equal. A subclass of List<ColorPicker> does not help either, because Add is not virtual and a call through the List<ColorPicker> type would bypass the override. Keeping the list and adding operations beside it is the compatible choice.

SetRSValue looks for the first entry with the given name. If there is none, the new entry goes to the end, just as Add would place it. If there is one, it is overwritten at the same index. With ("D", 40.0) and ("W", 55.0) in the list, SetRSValue("D", 70.0) leaves ("D", 70.0) and ("W", 55.0): two entries, in the same order, with the new value where a name lookup finds it.

The list stays open to direct changes, so SetRSValue can meet duplicates that some other caller has added. Overwriting only the first would leave a stale value further along, and a reader that walks the whole list would still see it. I therefore remove every later entry with the same name, walking backwards from the end so that RemoveAt does not shift entries I have yet to check. After a set there is exactly one entry for that period, whatever was there before.

TryGetRSValue returns false and sets rsValue to 0 when the period is absent. The boolean matters because 0 could also be a stored value, so callers must test the result and not the number. When duplicates are present it returns the first match, which is the same entry IndexOf finds today. RemoveRSValue clears all matches and reports whether there were any, whereas List<T>.Remove stops after the first one and could leave a second "D" behind.

ReplaceRSValues is for loading a complete set. It copies the incoming sequence before clearing the shared list, for two reasons. A caller may pass LstColorPicker itself, and clearing first would then empty the source. Also, a null argument or a sequence that fails during enumeration throws while the old contents are still intact. Each copied entry then goes through SetRSValue, so the input ("D", 40.0), ("W", 55.0), ("D", 70.0) ends up as ("D", 70.0), ("W", 55.0): the last value wins and the first position is kept.

All of this depends on one definition of "same period". At present Equals calls string.Equals on the two names and the == operator compares them with string ==. These agree, but a third comparison inside the new lookups would be one more place to keep in step. I put the rule in a method on ColorPicker, IsForPeriod, and have Equals, == and the list operations all use it. It calls string.Equals, so the comparison stays ordinal and case-sensitive, and two null names still match. The remark above == currently explains itself through string ==, so it has to be reworded.

ColorPicker also gets a constructor taking the name and the value, so SetRSValue can build an entry in one expression. It chains to this(), which older compilers require before a struct constructor may assign auto-implemented properties. A struct always keeps its parameterless form, so the chart code that creates entries with new ColorPicker() and works with its own List<ColorPicker> compiles and behaves as it does now. The comment on LstColorPicker should say that Add does not check names, and the header comment should mention the new operations.

I leave threading alone. The list has no lock now, and callers can change it directly through LstColorPicker, so a lock inside the new methods would protect only some of the writers and suggest a safety that does not exist. If settings turn out to be written from a feed thread while the screen reads them, that needs its own decision covering every access to the list. I also leave Add unrestricted, since code may rely on it as it is.

Tests should start from a cleared list, because the state is static and would otherwise leak between cases. They should pin down that setting an existing period keeps its index, that setting a new one appends, and that a set collapses duplicates placed there through Add. They should also check that "D" and "d" stay separate, that a missing period returns false, that RemoveRSValue removes every match, and that ReplaceRSValues survives being given LstColorPicker. A null argument to ReplaceRSValues should throw and leave the previous entries in place. A few checks on Equals and ==, including two null names, would confirm that sharing the rule has not altered either result.

@@ -3,7 +3,9 @@
  * sees the last value any caller assigned. The property slots are plain get and set wrappers with
  * no checks. Strings start null, UserDefinedType starts at 0, the three type codes start at 1 and
  * AllPeriod starts true. ColorPicker pairs a period name with a value and compares by name alone,
- * which decides how the shared LstColorPicker list finds entries.
+ * which decides how the shared LstColorPicker list finds entries. SetRSValue, TryGetRSValue,
+ * RemoveRSValue and ReplaceRSValues work on that list by period name; the two that write values
+ * leave one entry for each period they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
         /// <summary>
         /// Only the reference is fixed: callers can still add and remove entries, and every reader
         /// sees the change. Contains and Remove match by name, so asking for ("D", 70.0) finds
-        /// ("D", 40.0).
+        /// ("D", 40.0). Add does not look at names and can leave two entries for one period; use
+        /// SetRSValue to change the value of a period that may already be listed.
         /// </summary>
         private static List<ColorPicker> lstColorPicker = new List<ColorPicker>();
         public static List<ColorPicker> LstColorPicker { get { return SAConstants.lstColorPicker; } }
@@ -143,6 +146,75 @@
             PeriodName = 10,
             ScripName,
             PeriodId
+        }
+
+        /// <summary>
+        /// Gives a period its RS value in LstColorPicker. A listed period keeps its position and
+        /// loses any later duplicates; a new period goes to the end.
+        /// </summary>
+        public static void SetRSValue(string periodName, double rsValue)
+        {
+            ColorPicker entry = new ColorPicker(periodName, rsValue);
+            int index = SAConstants.IndexOfPeriod(periodName);
+            if (index < 0)
+            {
+                SAConstants.lstColorPicker.Add(entry);
+                return;
+            }
+
+            SAConstants.lstColorPicker[index] = entry;
+            // Backwards, so that RemoveAt does not shift entries still to be checked.
+            for (int i = SAConstants.lstColorPicker.Count - 1; i > index; i--)
+            {
+                if (SAConstants.lstColorPicker[i].IsForPeriod(periodName))
+                    SAConstants.lstColorPicker.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the RS value of a period. Returns false and sets rsValue to 0 when the period is
+        /// not listed; 0 can also be a stored value, so test the result and not the number.
+        /// </summary>
+        public static bool TryGetRSValue(string periodName, out double rsValue)
+        {
+            int index = SAConstants.IndexOfPeriod(periodName);
+            if (index < 0)
+            {
+                rsValue = 0;
+                return false;
+            }
+            rsValue = SAConstants.lstColorPicker[index].RSValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of a period, where List.Remove would stop after the first. Returns
+        /// false when the period is not listed.
+        /// </summary>
+        public static bool RemoveRSValue(string periodName)
+        {
+            return SAConstants.lstColorPicker.RemoveAll(entry => entry.IsForPeriod(periodName)) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of LstColorPicker. When a period occurs more than once in
+        /// entries, its first position and its last value are kept.
+        /// </summary>
+        public static void ReplaceRSValues(IEnumerable<ColorPicker> entries)
+        {
+            // Copied before Clear, so entries may be LstColorPicker itself and a failing source
+            // leaves the old content in place.
+            List<ColorPicker> newEntries = new List<ColorPicker>(entries);
+            SAConstants.lstColorPicker.Clear();
+            foreach (ColorPicker entry in newEntries)
+            {
+                SAConstants.SetRSValue(entry.PeriodName, entry.RSValue);
+            }
+        }
+
+        private static int IndexOfPeriod(string periodName)
+        {
+            return SAConstants.lstColorPicker.FindIndex(entry => entry.IsForPeriod(periodName));
         }
 
     }
@@ -151,6 +223,22 @@
         public string PeriodName { get; set; }
         public double RSValue { get; set; }
 
+        public ColorPicker(string periodName, double rsValue)
+            : this()
+        {
+            PeriodName = periodName;
+            RSValue = rsValue;
+        }
+
+        /// <summary>
+        /// The one rule for matching periods, shared by Equals, == and the lookups in SAConstants:
+        /// case-sensitive, and a null name matches only null.
+        /// </summary>
+        public bool IsForPeriod(string periodName)
+        {
+            return string.Equals(PeriodName, periodName);
+        }
+
         /// <summary>
         /// Only a boxed ColorPicker with the same PeriodName is equal; RSValue is ignored, and two
         /// null names match.
@@ -162,7 +250,7 @@
             if (obj.GetType() != GetType())
                 return false;
             ColorPicker other = (ColorPicker)obj;
-            return string.Equals(other.PeriodName, PeriodName);
+            return other.IsForPeriod(PeriodName);
         }
 
         /// <summary>
@@ -175,11 +263,11 @@
         }
 
         /// <summary>
-        /// String == compares text, so this agrees with Equals.
+        /// Matches through IsForPeriod, as Equals does, so the two always agree.
         /// </summary>
         public static bool operator ==(ColorPicker x, ColorPicker y)
         {
-            return x.PeriodName == y.PeriodName;
+            return x.IsForPeriod(y.PeriodName);
         }
 
         public static bool operator !=(ColorPicker x, ColorPicker y)
